The terms popup has no handling for failures. If loading the Terms & Conditions or Privacy Policy fails, or pushing the next page fails, the exception escapes an async void click handler. That can bring the app down, and it leaves the busy flag stuck so every guarded button stops responding. Decline ignores the busy state, so it can close the popup while another button is still closing it.

Wanted: a failed action shows a short error on the popup and leaves it usable. Taps made while any action is running, Decline included, are ignored. The offline alert is shown before the buttons accept another tap.

Today each of the three guarded handlers follows the same pattern. `TermsAndConditions_Click`, `PrivacyPolicy_Click` and `Accept_Click` check `_IsBusy`, then call `CheckConnexion()`. When the connection is up they set `_IsBusy = true` and await one or more network or navigation calls. They clear `_IsBusy` after the `if`. Nothing in that sequence is wrapped in try/catch/finally.

Because these are async void event handlers, any exception from `GetTermsAndConditions(null)`, `GetPrivacyPolicy(null)`, `_Navigation.PushAsync(...)` or `PopupNavigation.Instance.PopAsync(true)` is rethrown on the UI synchronization context. On Xamarin that usually means the process goes down. Even when the exception is swallowed somewhere, the trailing `_IsBusy = false` never runs, so the flag stays true and every guarded button on the popup becomes dead. The user can still press Decline, but Terms, Privacy and Accept do nothing.

Here is a concrete case. The device reports a connection, but the legal document request throws, say with a request failure. Under the present lines the user taps Terms, `_IsBusy` becomes true, the await throws, and the exception escapes `TermsAndConditions_Click`. Under the new lines the same tap shows "Error" with "The document could not be loaded. Please try again." on the popup. `_IsBusy` goes back to false, and the popup stays open so the user can retry or accept.

Decline is the second gap. Its summary says it skips the busy check, and it does: it only awaits `PopupNavigation.Instance.PopAsync(true)`. Suppose the user taps Accept and then Decline while the `PushAsync` for `GuestView` or `LoginView` is still running. Decline closes the popup first, and then Accept's own `PopAsync(true)` tries to pop a popup that is no longer there. With Rg's popup stack that probably throws, and again inside an async void handler. Under the new lines Decline returns at once while `_IsBusy` is set. When it does run, it holds the flag for the duration of its own pop, so a fast Accept tap can't race it the other way either.

The third point is smaller. `CheckConnexion` calls `DisplayAlert` without awaiting it. The guarded handlers therefore fall through to `_IsBusy = false` immediately after starting the alert, and the field summary describes exactly that ("or straight away when offline"). I want the offline alert to be part of the guarded action. The flag should stay set until the user dismisses the alert, so a queued tap can't start a second alert or a navigation behind it.

I could fix each handler in place by adding try/catch/finally three times. The three bodies already share their skeleton, though: busy check, connection check, work, close the popup, clear the flag. Copying the error handling three times would make the next change to it easy to apply unevenly. So I'm pulling the skeleton into one private helper, `RunGuardedAsync`. It takes the work as a `Func<Task>` and takes the message to show if that work throws. The handlers keep their own bodies, their comments about the null language, and their push-then-pop order. They just hand those bodies to the helper. This needs `System.Threading.Tasks` for `Task`. `Func` is already covered by `System`.

The helper does this, in order. It returns if `_IsBusy` is set. It sets the flag. Inside a try it awaits a connection check and returns early when offline, then awaits the action. A catch shows the failure message through `DisplayAlert`, and a finally clears the flag. The early return for offline sits inside the try, so the finally still clears `_IsBusy` after the offline alert has been dismissed.

For the connection check I'm adding a private `CheckConnexionAsync` that awaits the alert and returns a bool. I'm leaving the public `CheckConnexion` alone. It is public, other code may call it, and its behaviour (fire the alert, return false) should stay what it is today. The two share the inspector logic, which is small enough that duplicating it beats changing a public signature. The async variant uses the same "Error" title, the inspector's own `NoConnectionMessage` and "OK", so the offline alert looks exactly as it does now.

The failure messages are two private constants. The document one covers both Terms and Privacy, since the user sees the same kind of failure there. The Accept one says the app could not continue. Both use the same "Error" title and "OK" button as the offline alert, so all the popup's alerts look alike.

I'm catching `Exception` broadly on purpose. The point is that nothing thrown from these handlers reaches the async void boundary. The calls involved come from several libraries (the legal information service, Xamarin navigation, Rg popups), and I can't reliably list what each throws.

One edge case remains. The action can throw after `_Navigation.PushAsync` has succeeded but before the popup's `PopAsync` completes. The pushed page is then already underneath, and the popup still shows the failure message. The user can dismiss the popup with Decline and land on the page that was pushed. Retrying Accept would push a second copy. That situation needs the popup pop itself to fail, which is far rarer than a failed document fetch. Trying to roll back a push would add more risk than it removes, so I'm leaving it as is.

Several comments become false and need mending: the file header sentence about the busy flag, the `_IsBusy` summary about clearing "straight away when offline", and the Decline summary saying it skips the busy check. The header should now say that the flag covers all four buttons, that taps during an action are ignored, and that failures are reported on the popup. The summary on `CheckConnexion` stays true as written.

Callers are unaffected. `LoginSelectorView` constructs the popup with its `Navigation` and `isGuest` and pushes it, and the constructor and the guest/non-guest wording don't change. The order of operations on success is also unchanged: fetch, push onto the caller's navigation, then close the popup. A user on a working connection sees exactly what they see today.

A test, if the popup services can be faked, should pin these cases. First, a throwing document fetch shows the document failure message, leaves the popup on the stack, and leaves `_IsBusy` false, so a second Terms tap runs again. Second, with the connection inspector reporting offline, a tap shows the inspector's message and no navigation happens, and the flag is clear after the alert returns. Third, Decline during a pending Accept does not pop, and Decline on its own pops exactly once. Fourth, on success, the push happens before the pop, with `GuestView(false)` for guests and `LoginView(true)` otherwise.

@@ -2,8 +2,9 @@
  * Asks the user to accept the legal terms before continuing to the guest page or the login page,
  * with wording chosen by whether the user is a guest. The terms and privacy buttons fetch the
  * document, push it onto the caller's navigation and then close the popup. A busy flag shared by
- * these buttons makes taps wait out an action in progress, and each first checks the connection,
- * showing an alert on this popup when offline.
+ * all four buttons makes taps during an action in progress be ignored. The guarded actions first
+ * check the connection, showing an alert on this popup when offline, and report a failed load or
+ * navigation on this popup instead of letting it escape the click handler.
  */
 using RalroRex.Models.Connexion;
 using RalroRex.Services.Sitecore.Settings;
@@ -13,6 +14,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,10 +23,12 @@
     public partial class TermsAndPolicyAlertView : PopupPage
     {
         /// <summary>
-        /// Set while a button's async work runs so taps on the other guarded buttons are ignored;
-        /// cleared after the work ends, or straight away when offline.
+        /// Set while a button's async work runs so taps on the other buttons are ignored; cleared
+        /// however the work ends, and when offline only once the alert has been dismissed.
         /// </summary>
         private bool _IsBusy;
+        private const string DocumentFailureMessage = "The document could not be loaded. Please try again.";
+        private const string ContinueFailureMessage = "We could not continue. Please try again.";
         private bool _IsGuest;
         private INavigation _Navigation;
 
@@ -84,67 +88,97 @@
 
         private async void TermsAndConditions_Click(Object sender, EventArgs e)
         {
-            if (!this._IsBusy)
-            {
-                if (CheckConnexion())
+            await RunGuardedAsync(async () =>
+            {
+                // Fetched with a null language, whereas the settings screen passes the stored
+                // language name; the view gets false where the settings screen passes true.
+                var termsAndConditions = await new LegalInformation().GetTermsAndConditions(null);
+                await _Navigation.PushAsync(new LegalInformationView(termsAndConditions.Title, termsAndConditions.Content, false));
+                // The popup is closed only after the new page has been pushed.
+                await PopupNavigation.Instance.PopAsync(true);
+            }, DocumentFailureMessage);
+        }
+
+        private async void PrivacyPolicy_Click(Object sender, EventArgs e)
+        {
+            await RunGuardedAsync(async () =>
+            {
+                var privacyPolicy = await new LegalInformation().GetPrivacyPolicy(null);
+                await _Navigation.PushAsync(new LegalInformationView(privacyPolicy.Title, privacyPolicy.Content, false));
+                await PopupNavigation.Instance.PopAsync(true);
+            }, DocumentFailureMessage);
+        }
+
+        /// <summary>
+        /// Decline only closes the popup, with no navigation and no connection check. It is
+        /// ignored while another action runs, and holds the busy flag while the popup closes.
+        /// </summary>
+        private async void Decline_Click(Object sender, EventArgs e)
+        {
+            if (this._IsBusy)
+            {
+                return;
+            }
+
+            this._IsBusy = true;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            finally
+            {
+                this._IsBusy = false;
+            }
+        }
+
+        private async void Accept_Click(Object sender, EventArgs e)
+        {
+            await RunGuardedAsync(async () =>
+            {
+                // Guests continue to GuestView, everyone else to LoginView; both are pushed
+                // onto the caller's navigation.
+                if (_IsGuest)
                 {
-                    _IsBusy = true;
-                    // Fetched with a null language, whereas the settings screen passes the stored
-                    // language name; the view gets false where the settings screen passes true.
-                    var termsAndConditions = await new LegalInformation().GetTermsAndConditions(null);
-                    await _Navigation.PushAsync(new LegalInformationView(termsAndConditions.Title, termsAndConditions.Content, false));
-                    // The popup is closed only after the new page has been pushed.
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await _Navigation.PushAsync(new GuestView(false));
                 }
-                _IsBusy = false;
-            }
-        }
-
-        private async void PrivacyPolicy_Click(Object sender, EventArgs e)
-        {
-            if (!this._IsBusy)
-            {
-                if (CheckConnexion())
+                else
                 {
-                    _IsBusy = true;
-                    var privacyPolicy = await new LegalInformation().GetPrivacyPolicy(null);
-                    await _Navigation.PushAsync(new LegalInformationView(privacyPolicy.Title, privacyPolicy.Content, false));
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await _Navigation.PushAsync(new LoginView(true));
                 }
-                _IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Decline skips the busy check and only closes the popup, with no navigation.
-        /// </summary>
-        private async void Decline_Click(Object sender, EventArgs e)
-        {
-            await PopupNavigation.Instance.PopAsync(true);
-        }
-
-        private async void Accept_Click(Object sender, EventArgs e)
-        {
-            if (!this._IsBusy)
-            {
-                if (CheckConnexion())
+
+                await PopupNavigation.Instance.PopAsync(true);
+            }, ContinueFailureMessage);
+        }
+
+        /// <summary>
+        /// Runs one guarded button action: ignores the tap while another action is in progress,
+        /// checks the connection, and reports a failure on this popup instead of letting it escape
+        /// the async void handler. The busy flag is cleared however the action ends.
+        /// </summary>
+        private async Task RunGuardedAsync(Func<Task> action, string failureMessage)
+        {
+            if (this._IsBusy)
+            {
+                return;
+            }
+
+            this._IsBusy = true;
+            try
+            {
+                if (!await CheckConnexionAsync())
                 {
-                    _IsBusy = true;
-                    
-                    // Guests continue to GuestView, everyone else to LoginView; both are pushed
-                    // onto the caller's navigation.
-                    if (_IsGuest)
-                    {
-                        await _Navigation.PushAsync(new GuestView(false));
-                    }
-                    else
-                    {
-                        await _Navigation.PushAsync(new LoginView(true));
-                    }
-
-                    await PopupNavigation.Instance.PopAsync(true);
+                    return;
                 }
-                _IsBusy = false;
+
+                await action();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Error", failureMessage, "OK");
+            }
+            finally
+            {
+                this._IsBusy = false;
             }
         }
 
@@ -167,5 +201,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Same check as CheckConnexion, but waits for the offline alert to be dismissed so the
+        /// guarded actions keep the busy flag set while it is shown.
+        /// </summary>
+        private async Task<bool> CheckConnexionAsync()
+        {
+            var inspector = new ConnexionInspector();
+
+            if (inspector.IsConnectedToInternet())
+            {
+                return true;
+            }
+
+            await DisplayAlert("Error", inspector.NoConnectionMessage, "OK");
+            return false;
+        }
     }
 }
